On the personal data page, the e-mail button only ever writes to one address. When an employee's record holds more than one different address, the others cannot be reached from the button, even if they are the ones the user needs. Let the user pick the recipient when there is a real choice, and allow backing out. With a single address, the button should open the mail directly, as today.

`checkForEmail` looks at three columns in a fixed order, `CON_CosEMail`, `CON_CosEMailPessoal` and `USR_CosEMail`, and returns at the first one that is not blank. That value goes into `email`, and `emailClicked` hands it to `openEmail`. So the limit is set while the record is scanned: by the time the button is tapped, `email` has kept no trace of a second address. The page is opened for colleagues as well as for the logged-in user, so a sender may well have a reason to prefer one address over another.

The scan therefore has to read all three columns and remember what it finds, and the handler has to ask only when more than one address remains. `email` and `hasEmail` keep their meaning: the first address in the existing order, and whether there is one at all. Both are still notified in the finally block, so whatever is bound to them should need no change. I could ask at scan time instead, but that would interrupt loading with a question nobody has raised yet. The three near-identical blocks become one loop, since collecting would otherwise triple the new code as well.

Take a record with `ana@work.example` in the first column, a blank second one and `ana@home.example` in the third. Today the scan stops at the first column and the button always opens a mail to `ana@work.example`. With the new scan both addresses are kept, `email` is still `ana@work.example`, and a tap shows the two under the employee's name. If the third column holds `Ana@Work.example ` instead, it is the same mailbox for practical purposes, so I compare trimmed and without regard to case; one address remains and the mail opens at once.

Backing out needs care. The action sheet returns the cancel text when the user cancels, and may return null when it is closed some other way. Neither is in the list of addresses, so checking the answer against that list covers both, and nothing opens. The sheet is shown inside the existing try, so a failure there goes through `showException` like a failure to open the mail. The word "Cancel" is fixed text in the handler; if the app translates its labels, it still has to be checked whether a shared string should replace it. One small difference remains: when every column is blank, `email` is now always an empty string, whereas today it can hold the blank text of the last column read. `hasEmail` is false either way.

A test should pin down that the first non-blank column still decides `email`, that absent and blank columns are skipped, and that addresses differing only in case or outer spaces count once. For the handler, it should check that one address brings up no question, that a picked second address is the one passed to `openEmail`, and that cancelling calls nothing. Scanning a second time must also start from an empty list, which is why it is cleared first.

@@ -254,32 +254,33 @@
 		}
 
 		/// <summary>
-		/// Tries three columns in order and stops at the first non-blank one. If all are blank or
-		/// absent, hasEmail stays false. The finally block raises the notifications on every early
-		/// return too.
+		/// Every different address found by checkForEmail; emailClicked asks when there are several.
+		/// </summary>
+		private readonly List<string> _emails = new List<string>();
+
+		/// <summary>
+		/// Collects the different non-blank addresses of three columns; the first one found becomes
+		/// email. If all are blank or absent, hasEmail stays false. The finally block raises the
+		/// notifications in every case.
 		/// </summary>
 		private void checkForEmail(BindableBuffer pData) {
 			try {
 				hasEmail = false;
 				email = "";
-				if (pData.fieldIndexByName("CON_CosEMail") >= 0) {
-					email = pData.fieldAsString["CON_CosEMail"];
-					hasEmail = !string.IsNullOrWhiteSpace(email);
-					if (hasEmail)
-						return;
-				}
-				if (pData.fieldIndexByName("CON_CosEMailPessoal") >= 0) {
-					email = pData.fieldAsString["CON_CosEMailPessoal"];
-					hasEmail = !string.IsNullOrWhiteSpace(email);
-					if (hasEmail)
-						return;
-				}
-				if (pData.fieldIndexByName("USR_CosEMail") >= 0) {
-					email = pData.fieldAsString["USR_CosEMail"];
-					hasEmail = !string.IsNullOrWhiteSpace(email);
-					if (hasEmail)
-						return;
-				}
+				_emails.Clear();
+				foreach (string fieldName in new string[] { "CON_CosEMail", "CON_CosEMailPessoal", "USR_CosEMail" }) {
+					if (pData.fieldIndexByName(fieldName) < 0)
+						continue;
+					string address = pData.fieldAsString[fieldName];
+					if (string.IsNullOrWhiteSpace(address))
+						continue;
+					// The same address may be stored in more than one column.
+					if (!_emails.Exists(e => string.Equals(e.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase)))
+						_emails.Add(address);
+				}
+				hasEmail = _emails.Count > 0;
+				if (hasEmail)
+					email = _emails[0];
 			} finally {
 				OnPropertyChanged("hasEmail");
 				OnPropertyChanged("email");
@@ -487,9 +488,16 @@
 			if (hasEmail) {
 				IShareService service = DependencyService.Get<IShareService>();
 				try {
-					// Uses the found address as recipient, along with the logged-in user's name
-					// and this employee's name; failures are shown instead of thrown.
-					await service.openEmail(email, App.client.userFullName, employeeName);
+					string recipient = email;
+					if (_emails.Count > 1) {
+						recipient = await DisplayActionSheet(employeeName, "Cancel", null, _emails.ToArray());
+						// Cancelling or closing the sheet gives no known address.
+						if (!_emails.Contains(recipient))
+							return;
+					}
+					// Uses the only or chosen address as recipient, along with the logged-in user's
+					// name and this employee's name; failures are shown instead of thrown.
+					await service.openEmail(recipient, App.client.userFullName, employeeName);
 				} catch (Exception e) {
 					ScreenUtils.showException(e);
 				}
